The reception search popup fails with a FormatException when its address carries IdLocation or IdReception with no value, for example when the opening page has no location chosen yet. A parameter that is present but empty, or holds only spaces, should count as not given, just as a missing one does today, so the list still opens. Text that is not a number should still be rejected.

Both IdLocation and IdReception read the query string and supply the text "-1" through the ?? operator before calling int.Parse. That operator only reacts to null, and Request.QueryString returns null only when the parameter is missing. When the address contains IdLocation= with nothing after the equals sign, the collection returns an empty string. The fallback is skipped, and int.Parse receives text that it cannot convert. The two getters therefore treat "not supplied" and "supplied but empty" differently, although both mean that no id was chosen.

This matters because the page is a popup that other pages open. A user control resolves its path as a lookup, and the unpacking page opens it in a popup window. Such callers probably build the address by joining parameter names with current field values, so an unselected location would naturally produce an empty parameter. The FormatException comes out of the property getter, and whether anything in the page turns it into a readable message still has to be checked. Either way, a user who has simply not chosen a location should get the search and not a failure.

I want one private helper, ParseId, that takes the raw parameter text, returns -1 for null or blank text, and otherwise calls int.Parse as today. Both properties then share the same rule. Using int.TryParse with -1 as the result of every failure would be shorter, but it would also turn IdLocation=abc into -1. The documentation of IdLocation says that a non-numeric value throws FormatException, and hiding a malformed id behind the "absent" value could present the wrong receptions as a valid answer. I keep that exception and only narrow the comment so that it no longer covers blank text.

With IdLocation= in the address, the present getter calls int.Parse on an empty string and throws, while the new getter returns -1. With IdReception=42, both versions return 42. A value made only of spaces also throws at present and will return -1, because the helper trims the text before testing its length. I use Trim and Length because string.IsNullOrWhiteSpace does not exist before .NET 4, and I have not confirmed which framework version the site targets. The untrimmed text still goes to int.Parse, which already accepts surrounding spaces around a number.

The lookup of IdLocation followed by idLocation stays as it is. If a parameter appears twice, the query string joins its values with a comma, and such text still throws, which is right because the request is ambiguous. Tests should cover each property with a missing parameter, an empty one, one holding only spaces, a valid number and the text abc. The first three should give -1, the number should come back unchanged, and abc should still raise FormatException.

@@ -45,25 +45,26 @@
         #region Properties
 
         /// <summary>
-        /// Accepts either IdLocation or idLocation and falls back to -1 when both are absent; a
-        /// non-numeric value throws FormatException.
+        /// Accepts either IdLocation or idLocation and falls back to -1 when both are absent or
+        /// the value is blank; any other non-numeric value throws FormatException.
         /// </summary>
         protected int IdLocation
         {
             get
             {
-                return int.Parse(Request.QueryString["IdLocation"] ?? Request.QueryString["idLocation"] ?? "-1");
+                return ParseId(Request.QueryString["IdLocation"] ?? Request.QueryString["idLocation"]);
             }
         }
 
         /// <summary>
-        /// -1 when IdReception is absent from the query string.
+        /// -1 when IdReception is absent from the query string or blank; any other non-numeric
+        /// value throws FormatException.
         /// </summary>
         protected int IdReception
         {
             get
             {
-                return int.Parse(Request.QueryString["IdReception"] ?? "-1");
+                return ParseId(Request.QueryString["IdReception"]);
             }
         }
 
@@ -160,6 +161,27 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Converts the text of an id parameter to a number.
+        /// </summary>
+        /// <param name="value">Query-string text, or null when the parameter is absent</param>
+        /// <returns>-1 when the text is null or blank, otherwise the parsed id</returns>
+        private static int ParseId(string value)
+        {
+            // A caller with nothing selected can send the parameter with no value, which means
+            // the same as leaving it out.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            return int.Parse(value);
+        }
+
+        #endregion
+
     }
     #endregion Class
 }
